The apply method of ListBar_ISSGroupsCollection is hard to follow. Its three lookups are buried in inline code that fills shared expression slots. The step that computes a value and passes it on after a key is spelled out twice on very long lines. The third lookup runs inside the return statement, so the order of calls rests on operand evaluation. Please restructure it so that each lookup reads as one step and the call order is plain from the statements. Results, call order, argument lists and reuse of the stored expressions must stay as they are.

The body of apply has a simple job. Once the environment is extended, it looks up a result function through m412, makes three calls through the variable z1413, and hands the three results to the result function as one list. That shape is hard to see at present, because two other concerns sit between the calls: filling static slots with constant expressions, and building argument lists with nested crossCons calls.

The slot handling appears three times, for z1415, z1417 and z1419. Each time a local is read from the slot, compared with null, assigned a new Compound if needed, and written back. None of this depends on the environment or on the call's arguments, so it does not belong in the middle of the evaluation sequence. A reader has to step over it to find that the next meaningful action is another apply.

The second and third lookups share a further pattern. Each takes a string key, applies some function to a constant expression, and passes the key and that value to whatever z1413 gives. For inheritance the key is m44 and the function comes from m416; for type maps the key is m48 and the function comes from m418. The code is identical apart from those names, yet the first copy is its own statement and the second is folded into the return line, inside two outer crossCons calls.

That folding is the most awkward part. A comment has to explain that the inheritance call precedes the type-map call on the final line, appealing to left-to-right evaluation. The type-map call deserves a local of its own, like the other two results. Then the statement order carries the information, and the return line only assembles finished values. The existing comment about intrinsic, inheritance and type-map order still describes that line correctly.

I want two kinds of private helper. ApplyToKey takes the looked-up function, the key, the argument function, its expression and the globals, and performs the inner call followed by the outer one. Three small methods, IntrinsicExpression, ExtenderExpression and GroupsExpression, each own one slot. All of them can be static, since they touch nothing on the instance.

I considered letting ApplyToKey do the environment lookups as well, which would shorten apply further. I prefer to leave them where they are. The sequence of lookupVariable calls is part of the observable behaviour if a variable is unbound, and keeping those statements in place makes it obvious that the sequence does not move. It also avoids naming the type of the variable constants in a signature. The first lookup does not go through ApplyToKey either: its list is the constant z141 followed by the constant m414, with no inner call, so forcing it into the same helper would misdescribe it.

One method taking the slot by reference could replace the three expression methods. It would need its element arguments evaluated on every call, and the expressions have different lengths: two elements for z1415, one each for z1417 and z1419. Three plain methods say directly what each slot holds, and each is short enough to check at a glance.

Take a concrete case where m416 yields a function that returns E, and m418 yields one that returns G. Under the present lines the z1413 function receives (z141 m414), then (m44 E), then (m48 G), with the m416 function called on (m46) just before the second and the m418 function called on (m414) just before the third. If those three calls return 1, 2 and 3, the result function receives (1 2 3). Under the new lines the lists, their order and the final (1 2 3) are the same; only the third call now completes in its own statement before the return.

The slots need the same care. On a first call with z1417 null, the present code builds (m46), stores it and uses it; a second call finds the slot filled and uses that same object. ExtenderExpression does the same. There is one small difference if two threads make the first call together: today each uses the object it built itself, while the method reads the slot back and may return the one the other thread stored. Both hold the same elements, so I see no reason to add locking that the code does not have now.

Failure timing also holds. Each expression is fetched after the lookups that precede it today and before the inner apply, because the arguments to ApplyToKey are evaluated before its body runs. If the m416 function throws, the slot has already been filled and the type-map lookup has not begun, as at present. If the type-map call throws, the result function is never applied, again as at present.

A test should bind the four variables to recording functions and pin down the full sequence of calls with their argument lists, including the order of the final three results. A second invocation should confirm that the expressions passed for the constant arguments are the same objects as in the first. The header comment should also mention that each slot is now read through its own method, so that a reader knows where to look.

@@ -3,7 +3,7 @@
  * top of the closure's environment, and the same environment variable is looked up and applied
  * three times in turn. The three results are then passed as one list to a result function. A call
  * with the wrong number of arguments throws before any lookup runs, and the constant expressions
- * are built once and kept in shared static slots.
+ * are built once and kept in shared static slots, each read through its own method.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -42,41 +42,58 @@
 				env = this.env.adjoin((Frame) environment_results.getHead());
 				Flowable resultFunction = env.lookupVariable(GroupsCollectionMaps.xxxx.m412);
 				Flowable intrinsicLookup = env.lookupVariable(GroupsCollectionMaps.xxxx.z1413);
-				Compound intrinsicGroups = GroupsCollectionMaps.xxxxx.z1415;
-				// This expression is built on the first call and stored back, so later calls reuse
-				// the same two-element expression.
-				if (intrinsicGroups == null)
-				{
-					intrinsicGroups = new Compound(GroupsCollectionMaps.xxxxx.z141, new Compound(GroupsCollectionMaps.xxxxx.m414, (Compound) Compound.nil));
-					GroupsCollectionMaps.xxxxx.z1415 = intrinsicGroups;
-				}
-				Flowable intrinsicResult = intrinsicLookup.apply(intrinsicGroups, (Flowable) null, globals);
+				Flowable intrinsicResult = intrinsicLookup.apply(IntrinsicExpression(), (Flowable) null, globals);
 				Flowable inheritanceLookup = env.lookupVariable(GroupsCollectionMaps.xxxx.z1413);
 				StringAtom inheritanceKey = GroupsCollectionMaps.xxxxx.m44;
 				Flowable extenderFunction = env.lookupVariable(GroupsCollectionMaps.xxxx.m416);
-				Compound extenderExpression = GroupsCollectionMaps.xxxxx.z1417;
-				if (extenderExpression == null)
-				{
-					extenderExpression = new Compound(GroupsCollectionMaps.xxxxx.m46, (Compound) Compound.nil);
-					GroupsCollectionMaps.xxxxx.z1417 = extenderExpression;
-				}
-				// This call runs before the type-map call on the final line, because C# evaluates
-				// operands left to right. The inner extender call runs first, and its result
-				// follows the key.
-				Flowable inheritanceResult = inheritanceLookup.apply(inheritanceKey.crossCons(extenderFunction.apply(extenderExpression, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+				Flowable inheritanceResult = ApplyToKey(inheritanceLookup, inheritanceKey, extenderFunction, ExtenderExpression(), globals);
 				Flowable typeMapsLookup = env.lookupVariable(GroupsCollectionMaps.xxxx.z1413);
 				StringAtom typeMapsKey = GroupsCollectionMaps.xxxxx.m48;
 				Flowable groupsFunction = env.lookupVariable(GroupsCollectionMaps.xxxx.m418);
-				Compound groupsExpression = GroupsCollectionMaps.xxxxx.z1419;
-				if (groupsExpression == null)
-				{
-					groupsExpression = new Compound(GroupsCollectionMaps.xxxxx.m414, (Compound) Compound.nil);
-					GroupsCollectionMaps.xxxxx.z1419 = groupsExpression;
-				}
+				Flowable typeMapsResult = ApplyToKey(typeMapsLookup, typeMapsKey, groupsFunction, GroupsExpression(), globals);
 				// The nested crossCons calls order the arguments as intrinsic result, inheritance
 				// result, then type-map result.
-				return resultFunction.apply(intrinsicResult.crossCons(inheritanceResult.crossCons(typeMapsLookup.apply(typeMapsKey.crossCons(groupsFunction.apply(groupsExpression, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
+				return resultFunction.apply(intrinsicResult.crossCons(inheritanceResult.crossCons(typeMapsResult.crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
 			}
+		}
+		
+		/// <summary>
+		/// Applies argumentFunction to argumentExpression first, then applies lookup to the
+		/// two-element list of the key and that result.
+		/// </summary>
+		private static Flowable ApplyToKey(Flowable lookup, StringAtom key, Flowable argumentFunction, Compound argumentExpression, Globals globals)
+		{
+			Flowable argument = argumentFunction.apply(argumentExpression, (Flowable) null, globals);
+			return lookup.apply(key.crossCons(argument.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+		}
+		
+		// The three expressions below are built on the first call and stored back, so later calls
+		// reuse the same objects.
+		private static Compound IntrinsicExpression()
+		{
+			if (GroupsCollectionMaps.xxxxx.z1415 == null)
+			{
+				GroupsCollectionMaps.xxxxx.z1415 = new Compound(GroupsCollectionMaps.xxxxx.z141, new Compound(GroupsCollectionMaps.xxxxx.m414, (Compound) Compound.nil));
+			}
+			return GroupsCollectionMaps.xxxxx.z1415;
+		}
+		
+		private static Compound ExtenderExpression()
+		{
+			if (GroupsCollectionMaps.xxxxx.z1417 == null)
+			{
+				GroupsCollectionMaps.xxxxx.z1417 = new Compound(GroupsCollectionMaps.xxxxx.m46, (Compound) Compound.nil);
+			}
+			return GroupsCollectionMaps.xxxxx.z1417;
+		}
+		
+		private static Compound GroupsExpression()
+		{
+			if (GroupsCollectionMaps.xxxxx.z1419 == null)
+			{
+				GroupsCollectionMaps.xxxxx.z1419 = new Compound(GroupsCollectionMaps.xxxxx.m414, (Compound) Compound.nil);
+			}
+			return GroupsCollectionMaps.xxxxx.z1419;
 		}
 		
 		/// <summary>
